Pressing Ctrl+C in a message box dialog does nothing today, so users who want to quote an error or warning have to retype it. The standard copy shortcut should put the dialog's message text on the clipboard, as native Windows message boxes allow.

The constructor sets up one keyboard shortcut, Escape, tied to ApplicationCommands.Close. Nothing there answers the copy command, so Ctrl+C finds no handler at the window itself. A control inside the content template might handle it, but a plain text block would not, and the message is probably shown in one. For a dialog whose whole purpose is to present a message, that is an awkward gap.

I want to bind ApplicationCommands.Copy on the window with a CommandBinding. The Escape line suggests an InputBinding with a KeyGesture, but Copy already carries Ctrl+C and Ctrl+Insert as its default gestures, so the command binding alone is enough. It also means a template can attach a copy button or context menu item to the same command. Because the command is routed, a focused text box with a selection handles the shortcut first and still copies just that selection. The binding lives in this constructor, so the two classes that derive from MessageBoxDialog get it as well, and the places that create the dialog in the app need no change.

With Text set to "Save changes?", Ctrl+C at the window leaves the clipboard alone under the present code; afterwards the clipboard holds "Save changes?". With Text null or empty, the command reports that it cannot execute, so whatever the user copied earlier is kept. I copy only the message, not the title or button captions, since the message is what people paste into a search or a mail.

The Windows clipboard is shared, and Clipboard.SetText throws an ExternalException, or its subclass COMException, when another process holds it open. Failing to copy must not bring down the application from inside a message box, so I catch that one type and leave the dialog open for another try. Tests should pin down that the copy command can execute with a non-empty Text, cannot with null or an empty string, and leaves the dialog open after copying. Escape keeps its existing binding.

@@ -5,6 +5,7 @@
  * its owner and binds Escape to the Close command, and clicking any dialog button closes the
  * window.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -55,6 +56,10 @@
             // close in Escape key
 
             InputBindings.Add(new InputBinding(ApplicationCommands.Close, new KeyGesture(Key.Escape)));
+
+            // copy the message with the default gestures of the Copy command (Ctrl+C)
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, OnCopyCommandExecuted, OnCopyCommandCanExecute));
         }
 
         public MessageBoxButton MessageBoxButton
@@ -96,6 +101,23 @@
             Close();
         }
 
+        private void OnCopyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(Text);
+        }
+
+        private void OnCopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+            }
+        }
+
         private void OnCloseCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Close();
